When an attribute is added as a reference through a role path, its kept variations take only the format of the source variations they match. Alignment, culture and value selection set on those source variations are lost. Kept variations should present their values just as the source ones do.

The base attribute and its variations are treated unevenly here. The inserted attribute receives Alignment, DataCulture, Format and ValueSelection from the source attribute, but the loop over its variations assigns only var.Format from the matching original. Whatever else someone set on the source variation is ignored, and the new variation keeps what it already has, which is probably what the generator chose when the variations were built. The model editor's handlers use this path-based insertion, so the difference ends up in edited models.

Take a source variation with format "C2", right alignment and a US English culture, and a matching new variation with general alignment and no culture. Under the present lines the new one ends with "C2", general alignment and no culture. Afterwards it has "C2", right alignment and US English. A new variation with no match is still removed from insertedAttribute.Variations, because that branch stays as it is.

I could add three more assignments inside the loop, but the same four properties would then be spelled out twice in one method, and that kind of split is how the variations fell behind in the first place. One private helper that copies the four settings, called for the inserted attribute and for each kept variation, keeps both in step. The inserted attribute gets the same four values as now. I leave name, description and data type out of the helper: the caller supplies the base attribute's name and description, and nothing here suggests that generated variations should lose their own.

The copy is unconditional, so an unset culture on the source variation also clears one on the new variation. That is intended, since the source decides how the value looks. FindSourceVariation returns the first similar variation, so if two source variations match, the first supplies all four settings, as it already does for the format. A test should give a source variation settings that differ from its base attribute's, insert a reference to that base attribute, and check all four on the kept variation, plus the unset culture case.

@@ -316,12 +316,9 @@
 			// Nullability can only widen along the path; see IsNullable.
 			insertedAttribute.Nullable = IsNullable(attribute.Nullable, expression.Path);
 			insertedAttribute.IsAggregate = attribute.IsAggregate;
-			insertedAttribute.Alignment = attribute.Alignment;
-			insertedAttribute.DataCulture = attribute.DataCulture;
 			insertedAttribute.Description = description;
 			insertedAttribute.Expression = expression;
-			insertedAttribute.Format = attribute.Format;
-			insertedAttribute.ValueSelection = attribute.ValueSelection;
+			CopyDisplaySettings(attribute, insertedAttribute);
 
 			// The attribute is added before GenerateVariations, which limits the generator to
 			// attribute.Entity and to this exact attribute.
@@ -335,12 +332,12 @@
 				// live collection inside it.
 				foreach (Attribute var in insertedAttribute.Variations.ToArray())
 				{
-					// A kept variation takes the format of its matching source variation, so the
-					// reference keeps the source's display formats.
+					// A kept variation takes the display settings of its matching source variation,
+					// so the reference shows values the way the source does.
 					Attribute original = FindSourceVariation(attribute, var);
 					if (original != null)
 					{
-						var.Format = original.Format;
+						CopyDisplaySettings(original, var);
 					}
 					else
 						insertedAttribute.Variations.Remove(var);
@@ -443,6 +440,18 @@
 		private static Attribute FindSourceVariation(Attribute attribute, Attribute variation)
 		{
 			return attribute.Variations.FirstOrDefault(x => SimularExpressionComparer.IsEqual(x.Expression, variation.Expression));
+		}
+
+		/// <summary>
+		/// Copies the alignment, data culture, format and value selection. Unset values are copied
+		/// too, and the target's name, description and data type are left alone.
+		/// </summary>
+		private static void CopyDisplaySettings(Attribute source, Attribute target)
+		{
+			target.Alignment = source.Alignment;
+			target.DataCulture = source.DataCulture;
+			target.Format = source.Format;
+			target.ValueSelection = source.ValueSelection;
 		}
 
 		/// <summary>
